The panel accepts a full set of shadow images and intensities for its top, bottom, left and right edges, and the form designer writes them out, but the panel never paints any of them. A panel given shadow images looks exactly like one without. Edge shadows should actually appear. Each edge's corner images go at its ends, its middle image fills the span between them, and the edge's intensity sets how strongly it shows, as an opacity percentage. Panels with no images or zero intensity, like the existing bottom dialog bar, must look exactly as they do now.

Today the background painting does only two things. It lets the base panel paint the BackColor. Then, for the BottomDialogBar appearance, it fills the client rectangle with a vertical LinearGradientBrush from TopColor to BottomColor. The sixteen shadow properties (an edge image, two corner images and an intensity for each side) are plain auto-properties that nothing reads. The class summary even says the shadow images "are kept" while only the rectangle is drawn, so the gap is by design so far. It is still a gap: a designer can assign images and see no effect.

The feature needs a meaning for each property. The names suggest it. ShadowTopImage is the strip along the top. ShadowTopLeftImage and ShadowTopRightImage are its ends. The left and right sides follow the same pattern with Top/Bottom corners. For the intensity I take an opacity in percent, clamped to 100. A value of zero or less means the edge is not drawn. This fits the existing form code, which leaves every image null and sets every intensity to 0. Under this reading that bar paints nothing extra and looks as it does now. The downside is that someone who sets only an image and leaves the intensity at its default 0 sees nothing. I document that in a comment beside the properties rather than inventing a second default.

For the middle image I stretch it over the span between the corners instead of tiling it. Shadow slices are usually one pixel long in the running direction, so stretching gives the same result with a single DrawImage call. It also lets the opacity go through an ImageAttributes with a ColorMatrix whose Matrix33 is intensity / 100f. That needs System.Drawing.Imaging, which is the one new import. I clamp with a conditional instead of Math.Min so the file does not also need System.

Corner images keep their natural size. On a horizontal edge, the start corner sits at the left, the end corner sits flush with the right, and the middle fills what is left. The thickness of each piece is its own image height, anchored to the top for the top edge and to the bottom for the bottom edge. Vertical edges mirror this with widths and the left/right anchor. One helper draws one edge from a middle, start and end image, an intensity, an orientation flag and a near/far flag. A second helper turns an offset and length along the edge into the destination rectangle. That keeps the four sides to four calls. The middle is drawn first and the corners after it, so corners sit on top where they touch.

The shadows are painted right after the optional gradient, inside OnPaintBackground. This means they lie over the BackColor or the bar gradient and under child controls. The early return for an empty client rectangle already protects the helpers from zero-sized areas. If a panel is narrower than its two corners together, the middle length comes out zero or negative and the middle is skipped. The corners then simply overlap, which is harmless. Each edge exits early when all three of its images are null, so a panel without shadows does no extra work. ResizeRedraw is already on, so stretched strips follow size changes.

Here is an example. Take a 200×40 panel with a 1×6 ShadowTopImage, intensity 50, and no corner images. Today nothing is drawn beyond the background. With the change, the strip is stretched into (0, 0, 200, 6) at half opacity. If 6×6 top-left and top-right corners are added, they land at x = 0 and x = 194, and the middle fills (6, 0, 188, 6). A ShadowRightImage of 4×1 with intensity 150 is clamped to full opacity and drawn into (196, 0, 4, 40).

The shadow setters still do not call Invalidate, unlike Appearance. Designer-set values are in place before the first paint, so this matters only for runtime changes. Callers can invalidate themselves, and I leave that out of this feature. The class summary becomes false once shadows are drawn, so I rewrite it to say that the shadow images are painted and that border and shape settings are still only kept.

A test should render the panel to a bitmap with DrawToBitmap. With null images or zero intensity, every pixel should match the plain background. With a solid black top image at intensity 100, the top rows should be black to the image's height. At intensity 50, those rows should come out as a half blend with the background. With corner images, their pixels should appear at the exact corners of the client rectangle.

@@ -1,11 +1,12 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace MiscCtrl {
     /// <summary>
-    /// A panel drawn with a look (Appearance). Border, gradient background, shadow images and shape settings
-    /// are kept; only the plain rectangular shape is drawn.
+    /// A panel drawn with a look (Appearance) and optional shadow images along its edges. Border, gradient
+    /// background and shape settings are kept; only the plain rectangular shape is drawn.
     /// </summary>
     public class ModPanel : Panel {
         #region Types
@@ -31,6 +32,8 @@
         public bool ShapeBorder { get; set; }
         public Color ShapeBorderColor { get; set; } = Color.White;
         public int ShapeBorderWidth { get; set; } = 1;
+        // Shadow images: per edge, the two corner images are drawn at their own size at the ends and the edge
+        // image is stretched between them. The intensity is the opacity in percent (0..100); 0 hides the edge.
         public Image ShadowTopImage { get; set; }
         public Image ShadowTopLeftImage { get; set; }
         public Image ShadowTopRightImage { get; set; }
@@ -67,6 +70,36 @@
                     TopColor, BottomColor, LinearGradientMode.Vertical))
                     g.FillRectangle(b, r);
             }
+            DrawShadows(g, r);
+        }
+        private void DrawShadows(Graphics g, Rectangle r) {
+            DrawShadowEdge(g, r, ShadowTopImage, ShadowTopLeftImage, ShadowTopRightImage, ShadowTopIntensity, true, false);
+            DrawShadowEdge(g, r, ShadowBottomImage, ShadowBottomLeftImage, ShadowBottomRightImage, ShadowBottomIntensity, true, true);
+            DrawShadowEdge(g, r, ShadowLeftImage, ShadowLeftTopImage, ShadowLeftBottomImage, ShadowLeftIntensity, false, false);
+            DrawShadowEdge(g, r, ShadowRightImage, ShadowRightTopImage, ShadowRightBottomImage, ShadowRightIntensity, false, true);
+        }
+        private static void DrawShadowEdge(Graphics g, Rectangle r, Image middle, Image start, Image end,
+            int intensity, bool horizontal, bool far) {
+            if(intensity <= 0 || (middle == null && start == null && end == null)) return;
+            ColorMatrix cm = new ColorMatrix();
+            cm.Matrix33 = (intensity > 100 ? 100 : intensity) / 100f;
+            using(ImageAttributes ia = new ImageAttributes()) {
+                ia.SetColorMatrix(cm);
+                int edgeLen = horizontal ? r.Width : r.Height;
+                int startLen = start == null ? 0 : (horizontal ? start.Width : start.Height);
+                int endLen = end == null ? 0 : (horizontal ? end.Width : end.Height);
+                int midLen = edgeLen - startLen - endLen;
+                if(middle != null && midLen > 0) DrawShadowImage(g, r, middle, ia, horizontal, far, startLen, midLen);
+                if(start != null) DrawShadowImage(g, r, start, ia, horizontal, far, 0, startLen);
+                if(end != null) DrawShadowImage(g, r, end, ia, horizontal, far, edgeLen - endLen, endLen);
+            }
+        }
+        private static void DrawShadowImage(Graphics g, Rectangle r, Image img, ImageAttributes ia,
+            bool horizontal, bool far, int offset, int length) {
+            Rectangle dest = horizontal
+                ? new Rectangle(r.X + offset, far ? r.Bottom - img.Height : r.Y, length, img.Height)
+                : new Rectangle(far ? r.Right - img.Width : r.X, r.Y + offset, img.Width, length);
+            g.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, ia);
         }
         #endregion
     }
